The tests for the rooms solved by a code, a matching or a sequence mostly prove only that the right answer opens the door. In the code rooms nothing checks that the door is shut before the last digit, or that the right digits in the wrong order are refused. The label room never shows that three labels in place fall short, and the digit room never shows that a wrong digit throws away earlier progress. Tighten these tests so that a room which opens too easily fails, keeping every present check.

The code rooms are the clearest weakness. EnterCode taps the toggle button and then one Digit object per character, and the tests that use it go straight on to PassThroughDoor. Nothing between the toggle and that last call asks whether the door is still shut. A door that opens on the first digit, or that stands open before any digit is tapped, looks the same to these tests as one that waits for the whole code.

Take the pipe room, whose code is 0417. Under the present lines the four taps run and the door is passed. If a fault let the door open as soon as Digit0 was tapped, the remaining three taps would most likely be harmless and the test would stay green. What I want is for the check to fall between the taps, so that the same fault stops the run just before Digit4.

The natural home for that check is EnterCode itself, because every code room in this class goes through it. It needs the view to ask about the door, so it takes the CodeGameView as its first argument, the same type and position that Code already uses. The two helpers are described as a pair, and this makes them read like one. The assertion sits before each digit and not after it, since the door is expected to open on the last tap of a right code.

I considered writing the assertion once in each test, just above the EnterCode call. That would catch a door that is open from the start, but not one that opens on a prefix of the code. Repeating a split entry in four tests would catch both and be noisier than the helper. Changing the helper costs only a small touch at each call, and in the rollet room the result of Room has to be kept in a variable, which it is not today.

The prefix check still leaves out a tab that counts digits, or compares them without regard to order. For that I want a run that enters a full-length wrong code. I use 7140 against 0417: it is the same four digits backwards, so every Digit object it taps is one the right code also taps, and the only thing wrong is the order. A tab that accepts any four digits, or the right set in any order, opens the door and fails the test.

That test waits one second of play before its final look at the door, so a door that takes a moment to open is not missed. It then ends there. I do not go on to enter the right code, because whether the tab clears itself or stays open after a wrong entry is something these lines do not settle, and a test should not rest on my guess about it. The comment at the top of the class says that tests run up to PassThroughDoor, so it has to mention this exception.

I write the wrong-order case for the pipe room only. Its setup is two lines, and the comparison of the digits is probably done in the shared code view and not in each stage, so three more copies would add building work and little knowledge. The check before each digit still covers all four code rooms, since it lives in the helper.

The label room has a different gap. The present test sends Label0 and Label1 to each other's targets and puts Label2 and Label3 where they belong, then asserts that the door is shut. That shows that labels 0 and 1 matter together. It never has Label2 or Label3 out of place when it looks at the door, so a room that ignored those two entirely would pass: shut with the swap, open once 0 and 1 are right.

The sharper case is the nearest miss: three labels at home and one left at its start. Run once for each label, that pins down that all four are needed. For a last label of 2, labels 0, 1 and 3 go to their targets, the door must be shut after a second, and then dragging Label2 to (1.71, 0.22) must open it. A room that forgets Label2 fails at the assertion. An xUnit theory with four inline values suits this better than a loop in one test, because each run needs a fresh room and a failure names the label.

For that, the targets have to be shared between the two label tests. I move them out of the test body into a static array with the same four positions in the same order, and put the room setup in a method of its own. The swap test keeps its moves and its check, and gains one more look at the door after Label1 is home while Label0 is still parked at (0, -2.2). That costs one line and closes the same gap along the path the test already walks.

The digit room promises in its test name that a wrong digit restarts the sequence. The taps are 9, 1, 9, 0, 3, 4, with a colour comparison after the 1. As far as the door goes, this ends in a complete right run of 9, 0, 3, 4, so it opens whether the room restarts or merely skips digits it does not expect. Skipping would drop the 1 and the second 9 and still arrive at the end.

The sequence 9, 0, 3, 1, 4 tells the two apart. A room that skips wrong digits sees 9, 0, 3, 4 and opens; a room that restarts is left waiting for 9 again, treats the 4 as wrong too, and stays shut. After a second of play the door must be shut, and then a clean 9, 0, 3, 4 must open it, which also shows that the failed attempt did no lasting harm. The behaviour I expect here is the one the test name and its comment already state.

Both digit tests wait for the tile to reach a state and then tap, so that step becomes a small helper, and it checks that the door is shut at the moment of each tap. In the existing test this adds a door check before all six taps, while the colour comparison after the 1 stays as it is. The wait keeps using RunUntil without a limit argument, as now. The new order asks the tile for 1 after 3 and for 4 after 1; since the states seem to come round repeatedly, I expect the usual wait to be enough, but that needs checking when the test first runs.

Setup is shared only where two tests need it, through instance methods that return the stage, because I do not want to assume that Room can be called from a static one. The other code rooms keep their setup inline. No room's objects, positions or codes change, and each assertion present today is still made, so whatever these tests catch now they go on catching.

@@ -1,7 +1,8 @@
 /*
  * Each test builds one room's objects through Room<T> and a setup lambda, then plays it with taps,
  * drags, swipes, tilts, shakes and directly fired collisions, checking state on the way before
- * PassThroughDoor. The static helpers wrap Build calls so the objects they make hang under
+ * PassThroughDoor; the test of a wrong code ends at the shut door instead. A setup used by two
+ * tests has a method of its own. The static helpers wrap Build calls so the objects they make hang under
  * Rooms.Interactions and carry their handler names as strings. Code, called during setup, gives
  * the view a code tab and the toggle button that EnterCode taps later, so the two are used as a
  * pair. Items are picked up with a tap, then used by tapping an inventory slot and then the
@@ -55,12 +56,17 @@
 
         /// <summary>
         /// Taps one Digit object per character: "2580" taps Digit2, Digit5, Digit8 and Digit0 in
-        /// turn.
+        /// turn. The door must still be shut before every one of them, so a room that opens on
+        /// part of its code fails here.
         /// </summary>
-        static void EnterCode(string code)
+        static void EnterCode(CodeGameView view, string code)
         {
             Player.Tap("Code Toggle Button");
-            foreach (char digit in code) Player.Tap("Digit" + digit);
+            foreach (char digit in code)
+            {
+                Assert.False(view.IsDoorOpened());
+                Player.Tap("Digit" + digit);
+            }
         }
 
         static void Take(string name) { Player.Tap(name); Player.Run(0.4f); }
@@ -242,7 +248,7 @@
             v.Vase.transform.position = new Vector3(-1, -1.8f);
             Player.Collide(v.Vase, Find("floor"));
             Assert.True(v.BrokenVase.activeSelf && v.Knife.renderer.enabled && v.Knife.collider2D.enabled);
-            EnterCode("2580");
+            EnterCode(v, "2580");
             PassThroughDoor();
         }
 
@@ -288,7 +294,7 @@
         [Fact]
         public void Room21_TheRingDragsTheRolletWhichReturnsBeforeTheNextDrag()
         {
-            Room<Stage21Script>(21, v =>
+            var v = Room<Stage21Script>(21, v =>
             {
                 Build.Sprite("rollet", Rooms.Interactions, 1.8f, 2);
                 // The ring starts 1.22 above the rollet's y of 2.
@@ -309,25 +315,42 @@
             Player.Run(1.1f);
             Assert.Equal(2, rollet.transform.position.y, 2);
             Assert.True(ring.collider2D.enabled);
-            EnterCode("7314");
-            PassThroughDoor();
-        }
-
-        [Fact]
-        public void Room22_AShakeNotATiltDropsThePipes()
-        {
-            var v = Room<Stage22Script>(22, v =>
+            EnterCode(v, "7314");
+            PassThroughDoor();
+        }
+
+        Stage22Script PipeRoom()
+        {
+            return Room<Stage22Script>(22, v =>
             {
                 v.StandingPipes = Build.Sprite("Pipes", Rooms.Interactions, -1.8f, 3);
                 Code(v, "0417");
             });
+        }
+
+        [Fact]
+        public void Room22_AShakeNotATiltDropsThePipes()
+        {
+            var v = PipeRoom();
             // A tilt held for half a second is the mistake; only a shake hides the standing pipes.
             Tilt(0.9f, 0.5f);
             Assert.True(v.StandingPipes.activeSelf);
             Player.Shake();
             Assert.False(v.StandingPipes.activeSelf);
-            EnterCode("0417");
-            PassThroughDoor();
+            EnterCode(v, "0417");
+            PassThroughDoor();
+        }
+
+        [Fact]
+        public void Room22_TheRightDigitsInTheWrongOrderLeaveTheDoorShut()
+        {
+            var v = PipeRoom();
+            Player.Shake();
+            // The code backwards: as many digits and the same ones, so only their order is wrong.
+            // The second of play gives a door that opens late the time to show it.
+            EnterCode(v, "7140");
+            Player.Run(1);
+            Assert.False(v.IsDoorOpened());
         }
 
         [Fact]
@@ -360,31 +383,63 @@
             PassThroughDoor();
         }
 
+        /// <summary>Where the labels of room 24 belong: entry i is for the label tagged i.</summary>
+        static readonly Vector3[] LabelTargets =
+        {
+            new Vector3(-1.78f, 2.09f),
+            new Vector3(-1.83f, 0.39f),
+            new Vector3(1.71f, 0.22f),
+            new Vector3(1.76f, 3.06f)
+        };
+
+        Stage24Script LabelRoom()
+        {
+            return Room<Stage24Script>(24, v =>
+            {
+                for (int i = 0; i < 4; i++) Drag("Label" + i, i - 1.5f, -2.2f, "OnLabelEndDrag").Tag = i.ToString();
+            });
+        }
+
         [Fact]
         public void Room24_EachLabelDraggedOntoItsOwnTarget()
         {
-            var v = Room<Stage24Script>(24, v =>
-            {
-                for (int i = 0; i < 4; i++) Drag("Label" + i, i - 1.5f, -2.2f, "OnLabelEndDrag").Tag = i.ToString();
-            });
-            // targets[i] belongs to the label tagged i; swapped sends Label0 to targets[1] and
-            // Label1 to targets[0], so the door stays shut.
-            var targets = new[] { new Vector3(-1.78f, 2.09f), new Vector3(-1.83f, 0.39f), new Vector3(1.71f, 0.22f), new Vector3(1.76f, 3.06f) };
+            var v = LabelRoom();
+            // swapped sends Label0 to the target of Label1 and Label1 to that of Label0, so the
+            // door stays shut.
             int[] swapped = { 1, 0, 2, 3 };
-            for (int i = 0; i < 4; i++) Player.Drag(Find("Label" + i), targets[swapped[i]], 50);
+            for (int i = 0; i < 4; i++) Player.Drag(Find("Label" + i), LabelTargets[swapped[i]], 50);
             Assert.False(v.IsDoorOpened());
             // Label0 is first moved to an empty spot, then both labels are dropped on their own
-            // targets.
+            // targets; the door waits for the second of them.
             Player.Drag(Find("Label0"), new Vector3(0, -2.2f));
-            Player.Drag(Find("Label1"), targets[1], 50);
-            Player.Drag(Find("Label0"), targets[0], 50);
-            PassThroughDoor();
-        }
-
-        [Fact]
-        public void Room25_DigitsTappedInTheirColourSequenceAndAWrongOneRestarts()
-        {
-            var v = Room<Stage25Script>(25, v =>
+            Player.Drag(Find("Label1"), LabelTargets[1], 50);
+            Assert.False(v.IsDoorOpened());
+            Player.Drag(Find("Label0"), LabelTargets[0], 50);
+            PassThroughDoor();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Room24_ThreeLabelsInPlaceWaitForTheLastOne(int last)
+        {
+            var v = LabelRoom();
+            // Every label but the last goes home, and the last stays where it started.
+            for (int i = 0; i < 4; i++)
+            {
+                if (i != last) Player.Drag(Find("Label" + i), LabelTargets[i], 50);
+            }
+            Player.Run(1);
+            Assert.False(v.IsDoorOpened());
+            Player.Drag(Find("Label" + last), LabelTargets[last], 50);
+            PassThroughDoor();
+        }
+
+        Stage25Script DigitRoom()
+        {
+            return Room<Stage25Script>(25, v =>
             {
                 // Digit and Glow start inactive; after the switch tap, the digit's TileScript
                 // state changes over time and is polled with GetState.
@@ -395,17 +450,47 @@
                 v.Digit.SetActive(false);
                 v.Glow.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Plays until the tile's state equals the digit, then taps it; the door must still be
+        /// shut at that moment.
+        /// </summary>
+        static void TapWhenShown(Stage25Script view, int digit)
+        {
+            var tile = view.Digit.GetComponent<TileScript>();
+            Assert.True(Player.RunUntil(() => tile.GetState() == digit));
+            Assert.False(view.IsDoorOpened());
+            Player.Tap("Digit");
+        }
+
+        [Fact]
+        public void Room25_DigitsTappedInTheirColourSequenceAndAWrongOneRestarts()
+        {
+            var v = DigitRoom();
             Player.Tap("Switch");
-            var tile = v.Digit.GetComponent<TileScript>();
             var color = v.Digit.GetComponent<SpriteRenderer>().color;
-            // Each digit is tapped once the tile's state equals it; after the 1 the sequence
-            // starts again from 9, and the digit's colour is unchanged by that tap.
+            // After the 1 the sequence starts again from 9, and the digit's colour is unchanged
+            // by that tap.
             foreach (int digit in new[] { 9, 1, 9, 0, 3, 4 })
             {
-                Assert.True(Player.RunUntil(() => tile.GetState() == digit));
-                Player.Tap("Digit");
+                TapWhenShown(v, digit);
                 if (digit == 1) Assert.Equal(color, v.Digit.GetComponent<SpriteRenderer>().color);
             }
+            PassThroughDoor();
+        }
+
+        [Fact]
+        public void Room25_AWrongDigitLosesTheRightOnesBeforeIt()
+        {
+            var v = DigitRoom();
+            Player.Tap("Switch");
+            // The 1 comes when only the 4 is missing. A room that merely skipped it would open on
+            // the 4; one that starts again from 9 stays shut.
+            foreach (int digit in new[] { 9, 0, 3, 1, 4 }) TapWhenShown(v, digit);
+            Player.Run(1);
+            Assert.False(v.IsDoorOpened());
+            foreach (int digit in new[] { 9, 0, 3, 4 }) TapWhenShown(v, digit);
             PassThroughDoor();
         }
 
@@ -501,7 +586,7 @@
             // Unity names an instantiated copy with a (Clone) suffix, so this checks that a copy
             // of the carrier sits where the carrier is.
             Assert.Equal(v.TrainCarrier.transform.position, GameObject.Find("TrainCarrier(Clone)").transform.position);
-            EnterCode("3690");
+            EnterCode(v, "3690");
             PassThroughDoor();
         }
 
